After sending a server request, calling code often cannot tell what happened to it. A null result can mean the message was queued as asked, queued because an immediate send failed, or never sent at all because no file port change was detected. The reason for a failure only goes to the log, or is lost.

We want each request to be able to say afterwards what became of its latest send, when that was settled, and what the problem was, so screens can tell users the truth. Existing return values, exceptions and sending order must stay as they are.

The sending methods on this class answer the caller with a single return value, and that value carries too little. The overload taking an `ESendingMode` returns null for `Later`, and it also returns null for `ASAP` when the immediate send fails and the message is queued instead. The overload taking `aNow` returns null whenever `aNow` is false. `SendMessageViaFilePort` returns null for a queued message, and again when it decides to send nothing.

Those cases mean quite different things to somebody holding the device. A queued message should arrive later without further effort, whereas a skipped one is not going anywhere unless the caller tries again. A message queued after a failure suggests that the connection is down, which a screen may want to mention. Today the caller would have to guess between them from the arguments it passed, and for the file port route even the arguments do not settle it.

The file port case is the sharpest. With `aNow` true, the method sets `tryFilePort` to false when `PortAltered` is false, and the send is then bypassed. Nothing is sent and nothing is queued, yet the caller receives the same null it would have received had it asked for a deferred send with `aNow` false.

The failure text is also stranded. On the `ASAP` path the problem description is written to the log and then dropped, since the method returns null rather than the response data. On the `Now` path the reply is taken straight from the result of `SendConnectDocumentNow` without asking whether the send succeeded, so a caller of that mode never learns of the problem description at all.

I considered changing what the methods return, for instance a result object wrapping both the reply and a status. That would be tidier in a fresh design, but it breaks callers: the parts screen assigns the result of `SendMessage("Reserving depot item", true)` to a `ServerResponseData`, and others pass false and ignore the result. An out parameter has the same drawback in a milder form, because it would need yet more overloads beside a set that is already easy to confuse. So I leave every signature and every return value alone.

Instead the request object remembers its latest send. It already carries its own reference and job id, so it is a natural place for the answer, and the caller still holds it when the send method returns. A public enumeration names the possible outcomes, and read-only properties expose the outcome, the problem text and the time it was recorded. `IsLastSendQueued` covers the commonest question, since both queued outcomes mean that the message is waiting to go.

To keep the recording in step with what really happens, I route all handing over through two private helpers. `QueueMessage` wraps `SendConnectDocument`, and `SendNow` wraps `SendConnectDocumentNow`. The alternative is to set the outcome by hand after each call, but there are six such calls across the two overloads, and the next one added would probably forget. With the helpers, the choice of path stays where it is and only the hand-over is shared.

Take `SendMessage("Verifying jobs", false)`. Under the present lines it queues the document and returns null. Under the new lines it still queues the same document with the same description and port mode and still returns null, but `LastSendOutcome` is `Queued`, `LastSendProblem` is empty and `IsLastSendQueued` is true.

Now take an `ASAP` send where the result reports failure and describes the problem as "timeout". At present the caller gets null and the text goes only to the log. Afterwards `SendNow` first records `Failed` with "timeout", the same log line is written, and the fallback then records `QueuedAfterFailure` while carrying the text forward. The caller still gets null, but can now see that the message is waiting and why it did not go at once. For `SendMessageViaFilePort` with `aNow` true and no port change, the null stays and the outcome is `SkippedNoPortChange`.

Exceptions need care. If either underlying call throws, the helper records `Failed` with the exception's message and rethrows with a bare `throw`, so the caller sees the same exception as today with its stack trace intact. If the fallback queuing itself throws after a failed immediate send, `Failed` is the right final answer, because the message is then neither sent nor queued. In that case the queuing error replaces the earlier text, which is acceptable since the earlier one has already been logged.

A request object can be sent more than once, so a stale answer is a real risk. Each of the two main overloads clears the record before building the message. If `CreateMessage` throws, or the sending mode is unknown, the outcome reads `None` rather than whatever the previous send left. `SendMessageViaFilePort` clears it as well, because port detection comes before the inner send and could fail by itself. The inner call clears it a second time, which does no harm.

The immediate path now asks `WasMessageSentSuccessfully` in every mode, where previously only `ASAP` did. I take that to be a plain query on the response data, as its use in the fallback check suggests, though it still has to be checked that it and `GetProblemDescription` are safe to call twice. If the response is null, I record a failure with a fixed text and hand the null back. The `aNow` overload then returns null as it does now, and the other overload still fails on dereferencing it as it does now.

There are limits worth stating. The record describes the hand-over, not the fate of a queued message afterwards, so `Queued` does not turn into `Sent` when the queue is emptied later. The comments on the enumeration say so. The fields are also not synchronised, so two threads sending the same request object would overwrite each other's outcome. Requests are probably built and sent by one caller, and a lock held across a network call would be a poor trade for that.

Tests should pin down each outcome together with the unchanged return value: queued by request in both overloads, sent and failed immediate sends, the fallback with its problem text preserved, and the skipped file port send. One test should let the underlying send throw and check that the same exception escapes while the outcome is `Failed`. Another should send one request twice, successfully and then with message creation throwing, and expect `None` with an empty problem and `DateTime.MinValue` as the time.

@@ -7,6 +7,39 @@
 
 namespace Aldator.Connect.JobLibrary.ServerCommunication.ServerCommunicationRequests
 {
+    /// <summary>
+    /// What became of the latest attempt to send a request. The send methods return null in several
+    /// of these cases, so their return value alone cannot tell them apart.
+    /// </summary>
+    public enum ERequestSendOutcome
+    {
+        /// <summary>
+        /// No send has been made, or the latest one ended before the message was handed over
+        /// </summary>
+        None,
+        /// <summary>
+        /// The message was queued for later, as the caller asked. The value does not change when
+        /// the queue is emptied.
+        /// </summary>
+        Queued,
+        /// <summary>
+        /// An immediate send failed, and the message was queued for later instead
+        /// </summary>
+        QueuedAfterFailure,
+        /// <summary>
+        /// The message was sent immediately and successfully
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The message was neither sent nor queued because of a problem
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Nothing was sent or queued, because no change to the file port was detected
+        /// </summary>
+        SkippedNoPortChange
+    }
+
     public abstract class ServerCommunicationRequest
     {
         public string FullCommand { get { return ServerCommunicationRequest.GetFullCommand(Module, Command1, Command2, Command3); } }
@@ -35,6 +68,40 @@
 
         private string m_Reference = "";
         public string Reference { get { return m_Reference; } set { m_Reference = value; } }
+
+        private ERequestSendOutcome m_LastSendOutcome = ERequestSendOutcome.None;
+        /// <summary>
+        /// What became of the latest send of this request. Read it after a send method returns, to
+        /// tell apart the different reasons for a null reply.
+        /// </summary>
+        public ERequestSendOutcome LastSendOutcome { get { return m_LastSendOutcome; } }
+
+        private string m_LastSendProblem = "";
+        /// <summary>
+        /// Description of the problem met by the latest send, or an empty string if there was none.
+        /// Also filled when the message was queued after a failed immediate send.
+        /// </summary>
+        public string LastSendProblem { get { return m_LastSendProblem; } }
+
+        private DateTime m_LastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// The date time at which LastSendOutcome was settled, or 'DateTime.MinValue' while the
+        /// outcome is None
+        /// </summary>
+        public DateTime LastSendTime { get { return m_LastSendTime; } }
+
+        /// <summary>
+        /// True if the latest send left the message in the queue, whether by request or as a
+        /// fallback
+        /// </summary>
+        public bool IsLastSendQueued
+        {
+            get
+            {
+                return m_LastSendOutcome == ERequestSendOutcome.Queued
+                    || m_LastSendOutcome == ERequestSendOutcome.QueuedAfterFailure;
+            }
+        }
 
         public ServerCommunicationRequest(string aModule,
                                           string aCommand1,
@@ -184,31 +251,37 @@
 		/// </summary>
 		/// <param name="aProcessingDescription">Descriptive string of message being sent. Used in logging/on server in certain circumstances.</param>
 		/// <param name="aSendingMode">Whether to send now, later, or now with fallback to later if sending fails</param>
-		/// <returns>The server reply if the document was sent successfully now... or null otherwise.</returns>
+		/// <returns>The server reply if the document was sent successfully now... or null otherwise. LastSendOutcome tells what happened.</returns>
 		public ConnectMessage SendMessage(string aProcessingDescription, ESendingMode aSendingMode, SendPortMode portMode = SendPortMode.ConnectPort)
 		{
+			// Cleared first, so that a failure in CreateMessage does not leave the outcome of an
+			// earlier send in place.
+			ResetSendOutcome();
 			ConnectMessage cm = CreateMessage();
 			switch (aSendingMode)
 			{
 				case ESendingMode.Later:
-					BaseHttpFuncs.SendConnectDocument(cm, aProcessingDescription, portMode);
+					QueueMessage(cm, aProcessingDescription, portMode, ERequestSendOutcome.Queued, "");
 					return null;
 				case ESendingMode.Now:
 					// Unlike ASAP, Now does not check whether the send succeeded before reading
 					// the reply.
-					return BaseHttpFuncs.SendConnectDocumentNow(cm).GetConnectReplyMatchingSentCommandList();
+					// The result of the send is kept in LastSendOutcome.
+					return SendNow(cm).GetConnectReplyMatchingSentCommandList();
 				// ASAP falls back to queuing when the immediate send fails, so a null return means
 				// "queued", not "rejected by the server".
 				case ESendingMode.ASAP:
 					//Try to send now; if cannot, save as doc for later
-					var res = BaseHttpFuncs.SendConnectDocumentNow(cm);
+					var res = SendNow(cm);
 					if (!res.WasMessageSentSuccessfully())
 					{
 						Log.WriteLog("A problem occurred sending message " +
 											 aProcessingDescription + " to the server. Details: " +
 											 res.GetProblemDescription());
-						// The fallback queues through the port given in portMode.
-						BaseHttpFuncs.SendConnectDocument(cm, aProcessingDescription, portMode);
+						// The fallback queues through the port given in portMode. The problem
+						// recorded by SendNow is carried over, so the caller can still see it.
+						QueueMessage(cm, aProcessingDescription, portMode,
+									 ERequestSendOutcome.QueuedAfterFailure, LastSendProblem);
 						return null;
 					}
 					return res.GetConnectReplyMatchingSentCommandList();
@@ -224,10 +297,14 @@
         /// <summary>
         /// With aNow false the message is queued for the file port and the configured port is never
         /// touched. With aNow true it is sent only when DetectFilePort reports a port change, and
-        /// otherwise the method returns null without sending anything.
+        /// otherwise the method returns null without sending anything. LastSendOutcome tells the
+        /// queued and the skipped case apart.
         /// </summary>
         public ServerResponseData SendMessageViaFilePort(string aProcessingDescription, bool aNow = false)
         {
+            // Cleared here as well as in SendMessage, because the port detection comes first and
+            // may fail or lead to nothing being sent.
+            ResetSendOutcome();
             ServerResponseData reply = null;
             string filePort;
             string portBefore = "";
@@ -258,6 +335,8 @@
                     {
                         BaseHttpFuncs_Core.ServerConnected = before;
                         tryFilePort = false;
+                        RecordSendOutcome(ERequestSendOutcome.SkippedNoPortChange,
+                                          "No change to the file port was detected, so nothing was sent.");
                     }
                     if (tryFilePort)
                     {
@@ -288,6 +367,7 @@
         /// <returns></returns>
         public ServerResponseData SendMessage(string aProcessingDescription, bool aNow,bool createBackUp, SendPortMode portMode = SendPortMode.ConnectPort)
         {
+            ResetSendOutcome();
             ConnectMessage cm = CreateMessage();
             // Only the Admin.Synchronise request is flagged as an admin sync; every other request
             // type is sent unflagged.
@@ -301,11 +381,11 @@
             // deferred send.
             if (aNow == false)
             {
-                BaseHttpFuncs.SendConnectDocument(cm, aProcessingDescription, portMode);
+                QueueMessage(cm, aProcessingDescription, portMode, ERequestSendOutcome.Queued, "");
             }
             else
             {
-                res = BaseHttpFuncs.SendConnectDocumentNow(cm);
+                res = SendNow(cm);
             }
             return res;
         }
@@ -332,5 +412,78 @@
                 AlertHandler.SendAlert(3465, "Error during updating time from server response", ex, 1);
             }
         }
+
+        /// <summary>
+        /// Clears what is known of the previous send, before a new one starts
+        /// </summary>
+        private void ResetSendOutcome()
+        {
+            m_LastSendOutcome = ERequestSendOutcome.None;
+            m_LastSendProblem = "";
+            m_LastSendTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Stores what became of the current send
+        /// </summary>
+        /// <param name="aOutcome"></param>
+        /// <param name="aProblem">Description of the problem, or an empty string if there was none</param>
+        private void RecordSendOutcome(ERequestSendOutcome aOutcome, string aProblem)
+        {
+            m_LastSendOutcome = aOutcome;
+            m_LastSendProblem = aProblem ?? "";
+            m_LastSendTime = TConverting.GetCurrentDT();
+        }
+
+        /// <summary>
+        /// Queues the message for later sending and records the outcome. An exception is recorded
+        /// as a failure and passed on to the caller.
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <param name="aProcessingDescription"></param>
+        /// <param name="aPortMode"></param>
+        /// <param name="aOutcome">The outcome to record once the message is queued</param>
+        /// <param name="aProblem">The problem that led to queuing, or an empty string</param>
+        private void QueueMessage(ConnectMessage aMessage, string aProcessingDescription, SendPortMode aPortMode,
+                                  ERequestSendOutcome aOutcome, string aProblem)
+        {
+            try
+            {
+                BaseHttpFuncs.SendConnectDocument(aMessage, aProcessingDescription, aPortMode);
+            }
+            catch (Exception ex)
+            {
+                RecordSendOutcome(ERequestSendOutcome.Failed, ex.Message);
+                throw;
+            }
+            RecordSendOutcome(aOutcome, aProblem);
+        }
+
+        /// <summary>
+        /// Sends the message immediately and records the outcome. An exception is recorded as a
+        /// failure and passed on to the caller.
+        /// </summary>
+        /// <param name="aMessage"></param>
+        /// <returns>The response data, exactly as given by the send</returns>
+        private ServerResponseData SendNow(ConnectMessage aMessage)
+        {
+            ServerResponseData res;
+            try
+            {
+                res = BaseHttpFuncs.SendConnectDocumentNow(aMessage);
+            }
+            catch (Exception ex)
+            {
+                RecordSendOutcome(ERequestSendOutcome.Failed, ex.Message);
+                throw;
+            }
+            if (res == null)
+                RecordSendOutcome(ERequestSendOutcome.Failed, "No response data was returned for the message.");
+            else if (res.WasMessageSentSuccessfully())
+                RecordSendOutcome(ERequestSendOutcome.Sent, "");
+            else
+                RecordSendOutcome(ERequestSendOutcome.Failed, res.GetProblemDescription());
+            return res;
+        }
     }
 }
